Doubles in the profile are written and read with whatever regional format is active at that moment. A value saved under a German format and read under an English one comes back wrong without any error: 1.5 returns as 15. Applications should be able to choose one fixed culture for the doubles in their profile, so that the file means the same under every regional setting. Values already saved in the current regional format should stay readable after the choice is made. An application that chooses nothing must keep today's stored text and results.

SetDouble turns its value into text with String.Format and no format provider, and GetDouble reads it back with Convert.ToDouble, also without one. Both therefore use the current culture of the running thread, as the summary on GetDouble admits. That is harmless while the culture never changes. A profile file outlives the process, though, and regional settings can change between two runs, or within one run if something switches the thread's culture.

The failure is quiet because Convert.ToDouble accepts group separators. If 1.5 is set under de-DE, the stored text is "1,5". Read under en-US, the comma counts as a group separator and the result is 15. No exception is thrown, so the catch in GetDouble never runs and the caller's default is not used. A setting that is wrong by a factor of ten is worse than one that is missing.

The obvious cure is to use the invariant culture always, but that would change the stored text for every application already using this profile, and a German "1,5" on disk would become 15 even on a machine that reads it correctly today. I prefer an opt-in. A DoubleCulture property on the base class, next to IsWriteDirect, starts as null and means the current culture at each call. Passing a null provider to String.Format gives the same text as passing none, so both formatting calls can hand the property over directly without a branch.

I also consider extra GetDouble and SetDouble variants that take a culture per call. The format belongs to the file, however, and not to a single key. With per-call variants, one forgotten argument brings the mismatch back for that key only, which is hard to spot. One property on the shared profile keeps writer and reader in step. The callers I know of work with strings and integers, so nothing there has to change.

Parsing needs more care than formatting. With no DoubleCulture set, the text goes to Convert.ToDouble exactly as now. With one set, I parse with NumberStyles.Float, which allows sign, decimal point and exponent but no group separators. Formatting with "{0}" never writes group separators, so this refuses nothing the setter produces. It also makes "1,5" fail under the invariant culture instead of turning into 15, and that failure is what lets me recognise older values.

When the chosen culture cannot read the text, I try the current culture once, again without group separators. With the invariant culture chosen on a de-DE machine, an existing "1,5" fails the first attempt and reads as 1.5 on the second. The same text on an en-US machine fails both attempts, so double.Parse throws inside the try block and the caller gets its default. Today that machine gets 15. The second attempt cannot recover the value there, because nothing in the text says which culture wrote it, and the default is the honest answer.

The default passed to GetDouble also travels as text, so it must be formatted with the same culture it is parsed with. Otherwise an absent key with a default of 0.5 would rely on the second attempt for no reason. After the option is set, storing 1.5 over an old "1,5" hands down "1.5", which probably counts as a changed value and causes one extra write. The option itself is not saved, so the application has to set it in every run before it touches a double. If it does not, a "1.5" written earlier reads as 15 under de-DE.

Tests should fix the thread culture explicitly. With the option unset, set 1.5 under de-DE and read it under en-US, expecting 15 so that the existing behaviour is pinned. With the invariant culture chosen, the same sequence should give 1.5. Two more cases start from a stored "1,5" with the invariant culture chosen: de-DE should return 1.5 and en-US should return the default. A last case reads an absent key with a fractional default under both cultures.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
@@ -38,6 +39,12 @@
       get { return this.m_ProfileInfo.IsWriteDirect; }
       set { this.m_ProfileInfo.IsWriteDirect = value; }
     }
+    /// <summary>
+    /// Culture in which doubles are stored and read. Null, the initial value, means the current
+    /// culture at the time of each call. The choice is not saved, so set it in every run before the
+    /// first double is read or written.
+    /// </summary>
+    public CultureInfo DoubleCulture { get; set; }
 
     /// <summary>
     /// Handler attached to ProfileInfo.Written by the constructor; re-raises the event so
@@ -225,17 +232,18 @@
     }
 
     /// <summary>
-    /// Formatting and parsing both use the current culture, so the stored decimal separator follows
-    /// the culture in effect when the value was written.
+    /// Formatting and parsing both use DoubleCulture. While that is null they use the current
+    /// culture, so the stored decimal separator follows the culture in effect when the value was
+    /// written. Text that cannot be read falls back to _lftDefault.
     /// </summary>
     public double GetDouble(string _sMajor, string _sMinor, double _lftDefault)
     {
       double IsValue = _lftDefault;
       try
       {
-        string sDefault = string.Format("{0}", _lftDefault);
+        string sDefault = string.Format(this.DoubleCulture, "{0}", _lftDefault);
         string sValue = this.m_ProfileInfo.GetString(_sMajor, _sMinor, sDefault);
-        IsValue = Convert.ToDouble(sValue);
+        IsValue = this.ParseDouble(sValue);
       }
       catch
       {
@@ -247,9 +255,29 @@
     {
       return this.GetDouble(_sMajor, _sMinor, 0.0);
     }
+    /// <summary>
+    /// With a DoubleCulture set, group separators are refused, so "1,5" is not taken for 15 under a
+    /// culture that writes "1.5". Text that does not fit DoubleCulture is tried once more under the
+    /// current culture, which covers values stored before the option was set.
+    /// </summary>
+    private double ParseDouble(string _sValue)
+    {
+      CultureInfo culture = this.DoubleCulture;
+      if (null == culture)
+      {
+        return Convert.ToDouble(_sValue);
+      }
+
+      double lftValue;
+      if (double.TryParse(_sValue, NumberStyles.Float, culture, out lftValue))
+      {
+        return lftValue;
+      }
+      return double.Parse(_sValue, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
     public bool SetDouble(string _sMajor, string _sMinor, double _lftValue)
     {
-      string sValue = String.Format("{0}", _lftValue);
+      string sValue = String.Format(this.DoubleCulture, "{0}", _lftValue);
       return this.m_ProfileInfo.SetString(_sMajor, _sMinor, sValue);
     }
   }
